When a finished level's tile is asked to show its stars, the stars vanish and never come back. The earned stars are hidden, the star group is made transparent and scaled, but nothing ever brings them back. The completion callback handed to the method is also never run. Nor is the public AfterStars action. Anything waiting for the stars to finish therefore waits forever.

The stars should come back one by one with a small pop, after the group's scale-in has started. Once the last star has popped, the callback should run. If the tile is reset or the stars are shown again partway through, no star should be left hidden.

ShowStars currently does three things. It collects the transforms under `stars` without includeInactive, so only the currently shown stars are gathered, then drops the first entry. It calls `Tween.SetAlpha(stars, 0f)`, sets the group's scale to 2 and starts `Tween.scale(stars, Vector3.one, 1f, 1f, ...)`, which is a one-second elastic tween after a one-second delay. Finally it deactivates every active star and resets its localScale to 1. The `_after_stars` parameter is never used. Neither is the public `AfterStars` field declared next to `levelNum`. Once ShowStars returns, the earned stars are inactive and transparent, and nothing here turns them back on.

The method looks like the first half of a reveal animation. The missing half is to bring the hidden stars back in sequence and then report completion. I want exactly the stars that were hidden to come back, in the order GetComponentsInChildren returned them, which is the same order SetStars used to lay them out. So while hiding them, I keep each one that was active in a second list.

The reveal needs timing across several frames. The file's only sequencing tool is the Tween wrapper. The one place a completion callback is chained is on the result of `alphaBruteText`. I can't be sure that `Tween.scale` returns something with `setOnComplete`. A Unity coroutine is the plainer choice: `StartCoroutine`, `WaitForSeconds` and `Coroutine` all come from UnityEngine, which the file already uses. The only new import is `System.Collections` for `IEnumerator`. Each pop still goes through `Tween.scale`, called exactly as the existing calls make it: object, target, duration, delay, ease, loop type.

Three constants set the timing. The first star waits `StarsRevealDelay = 1f`, matching the one-second delay before the group's own scale tween, so the stars appear as the group starts to settle. Each further star follows after `StarsRevealInterval = 0.3f`. Each pop lasts `StarPopDuration = 0.5f`. The callback runs one pop duration after the last star starts, so it fires once the final star has landed rather than mid-bounce.

A pop activates the star, sets its localScale to zero, and puts its alpha back to 1 with `Tween.SetAlpha(star.gameObject, 1f)`. It then scales the star to `Vector3.one` with easeOutElastic. Alpha has to be restored per star. `SetAlpha(stars, 0f)` ran while those stars were active, so each one probably carries alpha 0 of its own, and a single group-level reset before the later stars are active would likely not reach them.

For the callback, I pass `_after_stars` when it is given and fall back to `AfterStars` otherwise. Callers that pass an action get it. Code that sets the public field and passes null also gets a call. Today neither happens.

Interruption is the main edge case. Set can be called again on the same tile while a reveal is running, since the map may refresh. So can ShowStars. If the coroutine kept going, it would re-activate stars that Set had just hidden for a locked tile. A second ShowStars would also gather only the stars that are active at that moment, so stars still waiting in the first reveal would stay hidden for good.

To cover both cases, I keep the running coroutine and the list of stars still waiting in two fields. A `StopStarsReveal` helper stops the coroutine and puts every waiting star back to active, scale 1 and alpha 1. Both Set, before anything else, and ShowStars, before gathering, call it. After that, Set's own branches decide visibility as they do today, and SetStars re-activates and places the right stars. An interrupted reveal does not run its callback. That seems right, because the animation it stood for never finished. Both calls are harmless when no reveal is running, because both fields start as null.

A worked case with three stars earned: today, ShowStars leaves all three inactive and no callback ever fires. Afterwards, star 0 pops at 1.0 s, star 1 at 1.3 s and star 2 at 1.6 s, and the callback runs at 2.1 s. With two stars, they pop at 1.0 s and 1.3 s, and the callback runs at 1.8 s. With no active stars, the pending list is empty, so the callback simply runs at 1.5 s. The existing `RemoveAt(0)` would still throw if `stars` itself were inactive, because the list would be empty. That is unchanged, and it only matters for tiles where Set deactivates `stars`: locked tiles and the Reg.LevelMax tile.

A test should check several things. After ShowStars and enough time, exactly the previously active stars are active again at scale 1. The callback runs once. A null `_after_stars` falls back to `AfterStars`. Calling Set or ShowStars mid-reveal leaves no star stuck inactive and does not fire the first callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -45,6 +46,13 @@
 	private int levelNum = 0;
 	public Action AfterStars = null;
 
+	private const float StarsRevealDelay = 1f;
+	private const float StarsRevealInterval = 0.3f;
+	private const float StarPopDuration = 0.5f;
+
+	private Coroutine starsRoutine = null;
+	private List<Transform> starsPending = null;
+
 	protected void Start()
     {
 		index_down = 1;
@@ -57,6 +65,8 @@
 	/// </summary>
 	public void Set(int _level_num)
     {
+		StopStarsReveal();
+
 		levelNum = _level_num + 1;
 
 		labelNum.text = levelNum.ToString();
@@ -138,9 +148,16 @@
         }
 	}
 	
+	/// <summary>
+	/// Hides the shown stars, then pops them back one by one and calls _after_stars (or AfterStars
+	/// when it is null) once the last one has landed. An interrupted reveal skips the callback.
+	/// </summary>
 	public void ShowStars(Action _after_stars)
     {
+		StopStarsReveal();
+
 		List<Transform> list = new List<Transform>();
+		List<Transform> hidden = new List<Transform>();
 
         // Without includeInactive, only active stars are gathered and hidden.
         stars.GetComponentsInChildren<Transform>(list);
@@ -158,8 +175,65 @@
             {
 				tform.gameObject.SetActive(false);
 				tform.localScale = new Vector3(1f, 1f, 1f);
+				hidden.Add(tform);
             }
         }
+
+		starsPending = hidden;
+		starsRoutine = StartCoroutine(RevealStars(_after_stars ?? AfterStars));
+	}
+
+	private IEnumerator RevealStars(Action _after)
+	{
+		yield return new WaitForSeconds(StarsRevealDelay);
+
+		while(starsPending.Count > 0)
+		{
+			PopStar(starsPending[0]);
+			starsPending.RemoveAt(0);
+
+			if(starsPending.Count > 0)
+				yield return new WaitForSeconds(StarsRevealInterval);
+		}
+
+		yield return new WaitForSeconds(StarPopDuration);
+
+		starsRoutine = null;
+		starsPending = null;
+
+		if(_after != null) _after();
+	}
+
+	private void PopStar(Transform _star)
+	{
+		_star.gameObject.SetActive(true);
+		_star.localScale = Vector3.zero;
+		Tween.SetAlpha(_star.gameObject, 1f);
+		Tween.scale(_star.gameObject, Vector3.one, StarPopDuration, 0f, LeanTweenType.easeOutElastic, LeanTweenType.once);
+	}
+
+	/// <summary>
+	/// Stops a running reveal and puts every star still waiting back to shown, full size and opaque.
+	/// </summary>
+	private void StopStarsReveal()
+	{
+		if(starsRoutine != null)
+		{
+			StopCoroutine(starsRoutine);
+			starsRoutine = null;
+		}
+
+		if(starsPending != null)
+		{
+			for(int i=0; i<starsPending.Count; i++)
+			{
+				Transform tform = starsPending[i];
+				tform.gameObject.SetActive(true);
+				tform.localScale = Vector3.one;
+				Tween.SetAlpha(tform.gameObject, 1f);
+			}
+			starsPending = null;
+		}
 	}
 	
 	public void OpenLock()
